Adding a province whose ProvinceCode is already stored can create a second row for that code, and looking the code up then returns whichever row comes first. Add should store nothing and return false for a taken code, and lookups over existing duplicates should always give the lowest SysID.

Add builds a plain insert with a values clause and never considers whether the ProvinceCode is taken. The comment above its return counts on a duplicate being rejected, but nothing in the statement does that; only a unique constraint on the table could, and whether one exists still has to be checked. GetModel does not assume one either: its comment allows for a code stored more than once and admits that the row it picks with limit 1 is not ordered. So the code is treated as the key of a row, yet neither side of the storage holds to that.

Suppose a row with code 11 and name "Beijing" exists and Add receives code 11 with name "Peking". Without a constraint, the present insert writes the second row, the affected count is 1 and Add returns true; GetModel(11) may then return either name. With the condition in the insert, the select yields no row, the count is 0, the existing comparison with zero gives false, and "Beijing" stays the only row. For a code not stored yet, say 12, the select yields one row and Add returns true as it does today.

I could call Exists first and insert only when it says no, but that takes two statements, and another writer could slip in between them. It would also go wrong if the check itself failed and reported false. Putting the condition inside the insert keeps it to one statement with the same three parameters, and SQLite accepts a select with a where clause and no table. Changing the table definition would affect stored databases and does not belong here.

Tables that already hold duplicates are not cleaned up, so GetModel also needs a fixed choice. Ordering by SysID gives the lowest one, which is probably the row stored first. If the table does have a constraint, a duplicate still gives false, but it no longer raises an exception and so leaves no trace entry; the comment on the return has to say so. A test should add the same code twice with different names, expect true then false, and find the first name afterwards. Another should insert two rows for one code directly, where the schema allows it, and expect the lower SysID.

@@ -61,8 +61,11 @@
                 // SysID is not supplied, so the table decides its value for the inserted row.
                 strSql.Append("insert into WeatherProvince(");
                 strSql.Append("ProvinceCode,ProvinceName,PinyinCode)");
-                strSql.Append(" values (");
-                strSql.Append("@ProvinceCode,@ProvinceName,@PinyinCode)");
+                // ProvinceCode identifies a row, so the values are inserted only while no row
+                // carries the code yet; otherwise the statement writes nothing.
+                strSql.Append(" select @ProvinceCode,@ProvinceName,@PinyinCode");
+                strSql.Append(" where not exists (");
+                strSql.Append("select 1 from WeatherProvince where ProvinceCode=@ProvinceCode)");
                 SQLiteParameter[] parameters ={
 					new SQLiteParameter("@ProvinceCode", DbType.Int32,4),
 					new SQLiteParameter("@ProvinceName", DbType.String,50),
@@ -71,8 +74,8 @@
                 parameters[1].Value = model.ProvinceName;
                 parameters[2].Value = model.PinyinCode;
 
-                // Returns true when a row was written; a failed insert, such as a rejected
-                // duplicate, is logged and gives false.
+                // Returns true when a row was written. A ProvinceCode that is already stored
+                // gives false without a log entry; a failed insert is logged and gives false.
                 return SqlHelper.ExecuteNonQuery(SqlHelper.Connection, strSql.ToString(), parameters) > 0;
             }
             catch (Exception ex)
@@ -147,9 +150,10 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select SysID,ProvinceCode,ProvinceName,PinyinCode from WeatherProvince ");
-                // limit 1 returns at most one row even if the code is stored more than once; which
-                // row is not ordered by this query.
-                strSql.Append(" where ProvinceCode=@ProvinceCode limit 1");
+                // limit 1 returns at most one row even if the code is stored more than once; the
+                // row with the lowest SysID is chosen, so repeated calls agree.
+                strSql.Append(" where ProvinceCode=@ProvinceCode");
+                strSql.Append(" order by SysID limit 1");
                 SQLiteParameter[] parameters ={
 					new SQLiteParameter("@ProvinceCode", DbType.Int32,4)};
                 parameters[0].Value = ProvinceCode;
